The power award view shows whatever awards it held when it was enabled. If new awards are handed over while it is already on screen, the player keeps seeing the old list until the view is closed and opened again. If the view is enabled before any awards arrive, it tries to display a list it does not have.

Awards given to a visible view should appear by the end of that frame, without switching the list animation off and on again. Until awards are supplied, the view should stay empty. Several updates in one frame should cause only one refill.

Today the display has exactly one trigger. OnEnable starts ShowAwardList, which waits for the end of the frame, calls m_ScrollView.SetData with m_AwardList and activates m_ListAnim. InitInfo assigns m_AwardList and does nothing else. So the data reaches the screen only if InitInfo runs before that one wait is over. Anything handed over later sits in the field until the next disable and enable. The parent view calls InitInfo with power_awards from its activity data, and that data can probably change while the panel is open, for example after a claim.

The same gap shows up from the other side when the view is enabled first. If no InitInfo call has come by the end of the frame, the coroutine passes null to SetData and still turns the animation object on. When the awards do arrive, nothing picks them up. Both cases have one cause: the view assumes an order between being enabled and receiving its data. I want either event to be able to request a display, with the same routine doing the work.

The tempting short fix is to call SetData straight from InitInfo when the component is active. I don't like it, because the present code deliberately waits until the child fields are bound and the frame has ended, and a direct call would skip both waits. A parent that activates the panel and calls InitInfo in the same frame would also fill the list twice, once directly and once from the coroutine. Going through the coroutine keeps the timing that the first display has now. Since the routine reads m_AwardList only after waiting, a request that is already pending picks up the latest list by itself.

That gives a simple rule: RequestDisplay does nothing if m_DisplayCoroutine is set, and starts the routine otherwise. The handle then means "a fill is pending", so it has to be accurate. The routine resets it right after the end-of-frame wait, before it touches the list, so that an exception in SetData can't leave the view refusing every later request. OnDisable resets it after stopping the coroutine, otherwise the next OnEnable would take a dead handle for a pending fill.

This is also why I move the coroutine onto the component itself. At present it is started through StartCoroutineManager but stopped with the component's own StopCoroutine, and Unity documents that method for coroutines running on the same behaviour. The manager probably runs them on an object of its own, so I can't rely on the stop taking effect. A leftover routine could wake after a quick disable and enable and reset the handle belonging to the newer one. With StartCoroutine, the start and the stop have the same owner. OnEnable is a safe place for it, and InitInfo checks isActiveAndEnabled first, so nothing is started on an inactive object.

For a refill of a visible list I call Clear before SetData. That is the sequence the SuperList already gets when the panel is closed and reopened, so I don't have to assume that SetData replaces old entries cleanly. The cost is that the scroll position probably returns to the top, which is no worse than reopening. The animation object simply stays active, so calling SetActive(true) on it again changes nothing. The m_IsShown flag limits the extra Clear to real refills, so the first fill after enabling makes the same two calls as now.

A null list means there are no awards to show yet. In that case the routine calls HideAwardList, which clears the list and deactivates the animation object, the same two steps OnDisable performs now. Doing this actively, and not just returning, also covers a null passed to a visible view, and it doesn't depend on how the prefab saves the animation object. An empty but non-null list still goes to SetData as before.

Take a view that is open with three awards when InitInfo receives a list of five. Under the present lines m_AwardList holds five entries while the SuperList keeps the three it was given, until the view is toggled. Under the new ones a display is requested, and at the end of the frame the list is cleared and given the five. If InitInfo is called twice in one frame, with four and then five entries, the second call finds the pending handle and SetData runs once, with five. If the view is enabled with no data, SetData gets null today; with the change it isn't called until InitInfo supplies a list.

A play mode test should pin down those three cases, plus an InitInfo call on a disabled view, which must only store the list and show it after enabling. It should also disable and re-enable the view within one frame and expect a single fill, since that is where a wrong handle would show. One thing still has to be checked: whether the parent calls InitInfo repeatedly with unchanged data while the panel is open, because each such call now refills the list.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of award units in a SuperList once the component is enabled. InitInfo only stores
- * the list. OnEnable starts a coroutine that waits for Awake to bind the child fields and for the
- * end of the frame, then fills the list and turns on the list animation object. OnDisable stops
- * that coroutine and clears both again.
+ * Shows a list of award units in a SuperList while the component is enabled. OnEnable and InitInfo
+ * may come in either order, and InitInfo may be called again to replace the awards on screen. Both
+ * request a display: a coroutine waits for Awake to bind the child fields and for the end of the
+ * frame, then fills the list and turns on the list animation object. Requests made while one is
+ * pending share it. OnDisable stops that coroutine and clears both again.
  */
 using Assets.Scripts.lib.superList;
 using System.Collections;
@@ -29,7 +30,14 @@
         /// UIChild fields are bound yet.
         /// </summary>
         private bool m_IsInitialized = false;
+        /// <summary>
+        /// The pending display request, or null when none is waiting.
+        /// </summary>
         private Coroutine m_DisplayCoroutine;
+        /// <summary>
+        /// True while the list is filled, so a new display knows it has to replace old entries.
+        /// </summary>
+        private bool m_IsShown = false;
 
         private void Awake()
         {
@@ -39,7 +47,7 @@
 
         private void OnEnable()
         {
-            m_DisplayCoroutine = StartCoroutineManager.Start(ShowAwardList());
+            RequestDisplay();
         }
 
         private void OnDisable()
@@ -47,6 +55,7 @@
             if (m_DisplayCoroutine != null)
             {
                 StopCoroutine(m_DisplayCoroutine);
+                m_DisplayCoroutine = null;
             }
 
             // If the object is disabled before Awake has run, the child fields are unbound and
@@ -56,13 +65,40 @@
                 return;
             }
 
-            m_ScrollView.Clear();
-            m_ListAnim.SetActive(false);
+            HideAwardList();
         }
 
+        /// <summary>
+        /// Sets the awards to show. A view that is already enabled is refilled at the end of the frame.
+        /// </summary>
         public void InitInfo(List<MsgPb.AwardUnit> awardList)
         {
             m_AwardList = awardList;
+
+            // While disabled the list is only stored; OnEnable requests the display later.
+            if (isActiveAndEnabled)
+            {
+                RequestDisplay();
+            }
+        }
+
+        private void RequestDisplay()
+        {
+            // A pending display reads m_AwardList only after waiting, so it shows the latest list.
+            if (m_DisplayCoroutine != null)
+            {
+                return;
+            }
+
+            // Started on this component, so that StopCoroutine in OnDisable applies to it.
+            m_DisplayCoroutine = StartCoroutine(ShowAwardList());
+        }
+
+        private void HideAwardList()
+        {
+            m_ScrollView.Clear();
+            m_ListAnim.SetActive(false);
+            m_IsShown = false;
         }
 
         private IEnumerator ShowAwardList()
@@ -74,14 +110,30 @@
 
             yield return utils.Yielders.EndOfFrame;
 
+            // No longer pending: an InitInfo call from here on needs a display of its own.
+            m_DisplayCoroutine = null;
+
             // The object may have been disabled while waiting, in which case nothing is shown.
             if (!isActiveAndEnabled)
             {
                 yield break;
             }
 
+            // No awards supplied yet: stay empty until InitInfo requests the next display.
+            if (m_AwardList == null)
+            {
+                HideAwardList();
+                yield break;
+            }
+
+            if (m_IsShown)
+            {
+                m_ScrollView.Clear();
+            }
+
             m_ScrollView.SetData(m_AwardList);
             m_ListAnim.SetActive(true);
+            m_IsShown = true;
             yield break;
         }
     }
